The registry knows which native wrappers are alive, but nobody can see that while the program runs, and it never remembers where a wrapper was created. When native memory grows, the memory report therefore gives no hint of which wrappers are piling up or who made them.

I want the report to be able to include, on request, the live wrappers counted per type, largest count first. I also want a switch, off by default, that records where each new wrapper is created, with those places shown in that section. Existing report calls must produce the same text as today.

The registry is a static list of pairs, a ResourceWrapper and a StackTrace, and Add fills the second half with null every time. So the slot for a creation stack exists, but nothing ever puts anything in it. The wrappers themselves are known, since ResourceWrapper registers itself through Add and leaves through Remove, yet the memory report's only parameter is a Connection, and its caller has no way to ask about the registry.

That leaves an awkward gap. The header comment says that leftover wrappers surface when CheckObjects disposes them and throws. That is a final check, and it destroys the evidence as it goes. Someone watching native memory climb in a running session needs a look that changes nothing: which types are alive, how many of each, and ideally which code created them. The list already holds the first two answers and has room for the third.

I see two parts serving that one purpose. One is a static switch, CaptureStackTraces, which decides whether Add records a stack. The other is a second form of GetProcessMemoryInfo with a flag that appends a section about live wrappers. Neither is much use alone: counts without origins say what is piling up but not why, and stacks that no report prints help nobody who is looking at a live process.

The switch has to be off by default. Walking the stack and resolving file and line information is expensive compared with appending to a list, and Add runs for every wrapper. With the switch off, Add still stores null, so whatever consumes the pairs later gets what it gets today. I make the backing field volatile because the switch may be flipped on one thread while wrappers are being created on others, and I do not want to take the registry lock just to read a bool.

Inside Add, I capture the stack before entering the lock. If the walk happened inside it, every thread creating or removing a wrapper would queue behind it, and turning on a diagnostic would distort the timing being studied. I skip one frame so that the trace starts at the caller of Add instead of at Add itself. The first frame shown is then probably the wrapper's own constructor, with the interesting caller just below it.

For the report, I prefer a separate overload to an optional parameter on the existing method. PluginListPage and CustomTextWriterTraceListener both call the report with just a connection, and the former sits in a different project. An overload keeps the exact signature that already compiled callers bind to, whereas an optional parameter would replace it. The one-argument form simply forwards with false, and the new section is the only thing that depends on the flag, so their text stays the same.

I also consider a separate public method that returns only the wrapper list. It would work, but the question usually arises next to the heap figures, and a reader wants both from the same moment. Keeping the section at the end of the existing report gives that and needs only one new public entry point besides the switch. Placing it last also means the counts follow everything else in the text and nothing before them moves.

The grouping works on a copy. AppendLiveObjects takes the lock only long enough to call ToArray, then releases it and does the counting, sorting and formatting on its own array. Turning a StackTrace into text is slow, and holding the shared lock through it would stall wrapper creation everywhere. The cost is that the section is a snapshot: a wrapper may be removed while the text is being built. I only ask each one for its runtime type, which is safe even on a disposed object.

Take three registered wrappers, two of a type A and one of a type B, with the switch off. Today the report has no line about them at all, whichever caller asks. With the new flag set, the section reads "Live wrappers - 3", then "A - 2", then "B - 1", with the full type names in place of A and B. No stacks follow, because all three pairs carry null. Without the flag, the text ends where it ends now.

Now suppose the switch is on and three wrappers of type A are created, two from the same line and one from elsewhere. Today all three pairs hold null, and their origin is lost. Under the new lines, the type line says "A - 3", and beneath it come two entries, "2 created at" and "1 created at", each followed by its stack. Merging equal stacks matters, because a leak in a loop would otherwise print the same trace hundreds of times and bury everything else.

A mixed registry is the case most likely to confuse. Wrappers registered before the switch is turned on keep their null stack, since a creation point cannot be recovered afterwards. They still count in the type line, so the stack counts under a type can add up to less than its total. I think that is the honest result, and the property comment says that only wrappers added while it is on are affected. Turning the switch off again likewise leaves stacks already recorded in place.

The empty registry needs one small care. The "#,#" number format that PluginListPage uses for heap sizes prints nothing at all for zero, so a total in that style would come out as a dangling dash. I use a plain number instead, and an empty registry gives "Live wrappers - 0", which is a useful answer in itself. Types are sorted by count descending, with ties broken by an ordinal name comparison, so two reports of the same state list them identically. The order of stacks within a type carries no promise.

One thing outside these lines needs checking. Case calls CheckObjects, and the header comment says its exception is built from the leftover wrappers. With the switch on, those pairs now carry real stacks, and the exception type probably prints them, given that the list has a place for them. I would confirm that it accepts a non-null stack, since it has never received one from Add. The comments also need mending: the registry's remark that Add always stores null becomes false, and the header should mention the optional section.

A test should first pin the compatible side: with the switch untouched, a new wrapper is counted without any stack, and the one-argument report contains no "Live wrappers" text. It should then register wrappers of two types and check the total, the per-type counts and their order. With the switch on, two wrappers from one loop line should collapse into a single stack entry counted as 2, and the entry should name the test method. Because the registry and the switch are static, each test has to restore the switch and remove its wrappers, and should compare against a starting count if anything else may be alive.

@@ -3,7 +3,8 @@
  * ResourceWrapper objects. Wrappers are added and removed by reference. CheckObjects then disposes
  * any wrappers still registered, newest first, and throws an exception built from them, so
  * leftover entries surface as an error. GetProcessMemoryInfo combines Win32 memory status, process
- * counters, the managed heap and native plugin heaps into one text report.
+ * counters, the managed heap and native plugin heaps into one text report. On request the report
+ * also counts the live wrappers per type, with the stacks that created them if those were captured.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,17 @@
             public ulong ullAvailExtendedVirtual;
         }
 
+        /// <summary>
+        /// Live wrappers of one runtime type. Stacks counts them per creation stack and leaves out
+        /// wrappers that were added without one.
+        /// </summary>
+        private class LiveObjectGroup
+        {
+            public string TypeName;
+            public int Count;
+            public Dictionary<string, int> Stacks = new Dictionary<string, int>();
+        }
+
         [DllImport("P2CNative", CallingConvention = CallingConvention.Cdecl)]
         static extern IntPtr P2cGetProcessMemory(ref uint processMemory);
 
@@ -71,14 +83,29 @@
 
         /// <summary>
         /// This registry is shared by all callers, and every access goes through lock(resources);
-        /// Add always stores a null StackTrace.
+        /// the StackTrace is null unless CaptureStackTraces was on when the wrapper was added.
         /// </summary>
         static List<KeyValuePair<ResourceWrapper, StackTrace>> resources = new List<KeyValuePair<ResourceWrapper, StackTrace>>();
 
+        static volatile bool captureStackTraces = false;
+
+        /// <summary>
+        /// When on, Add records the stack that created each wrapper. Off by default, because walking
+        /// the stack for every wrapper is slow. Only wrappers added while it is on are affected.
+        /// </summary>
+        public static bool CaptureStackTraces
+        {
+            get { return captureStackTraces; }
+            set { captureStackTraces = value; }
+        }
+
         public static void Add(ResourceWrapper resource)
         {
-            lock (resources)
-                resources.Add(new KeyValuePair<ResourceWrapper, StackTrace>(resource, null));
+            // The stack is walked before the lock is taken, so other threads do not wait for it.
+            // Skipping one frame leaves out Add itself.
+            StackTrace stack = captureStackTraces ? new StackTrace(1, true) : null;
+            lock (resources)
+                resources.Add(new KeyValuePair<ResourceWrapper, StackTrace>(resource, stack));
         }
 
         /// <summary>
@@ -97,6 +124,56 @@
                         break;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Appends the number of registered wrappers, then one line per runtime type, largest count
+        /// first, each followed by its distinct creation stacks. The registry is left unchanged.
+        /// </summary>
+        static void AppendLiveObjects(StringBuilder s)
+        {
+            KeyValuePair<ResourceWrapper, StackTrace>[] snapshot;
+            // Only the copy is made under the lock, since formatting stacks can take long.
+            lock (resources)
+                snapshot = resources.ToArray();
+
+            Dictionary<string, LiveObjectGroup> byType = new Dictionary<string, LiveObjectGroup>();
+            foreach (KeyValuePair<ResourceWrapper, StackTrace> pair in snapshot)
+            {
+                string typeName = pair.Key.GetType().FullName;
+                LiveObjectGroup typeGroup;
+                if (!byType.TryGetValue(typeName, out typeGroup))
+                {
+                    typeGroup = new LiveObjectGroup();
+                    typeGroup.TypeName = typeName;
+                    byType.Add(typeName, typeGroup);
+                }
+                typeGroup.Count++;
+
+                if (pair.Value != null)
+                {
+                    string stackText = pair.Value.ToString().TrimEnd();
+                    int stackCount;
+                    typeGroup.Stacks.TryGetValue(stackText, out stackCount);
+                    typeGroup.Stacks[stackText] = stackCount + 1;
+                }
+            }
+
+            List<LiveObjectGroup> groups = new List<LiveObjectGroup>(byType.Values);
+            groups.Sort(delegate(LiveObjectGroup x, LiveObjectGroup y)
+            {
+                int result = y.Count.CompareTo(x.Count);
+                return result != 0 ? result : string.CompareOrdinal(x.TypeName, y.TypeName);
+            });
+
+            // A plain number is used here, because #,# would print 0 as an empty string.
+            s.Append(string.Format("\r\n\r\n\tLive wrappers - {0}", snapshot.Length));
+            foreach (LiveObjectGroup typeGroup in groups)
+            {
+                s.Append(string.Format("\r\n\t{0} - {1}", typeGroup.TypeName, typeGroup.Count));
+                foreach (KeyValuePair<string, int> stack in typeGroup.Stacks)
+                    s.Append(string.Format("\r\n\t\t{0} created at\r\n{1}", stack.Value, stack.Key));
             }
         }
 
@@ -133,6 +210,15 @@
 
         public static string GetProcessMemoryInfo(Connection connection)
         {
+            return GetProcessMemoryInfo(connection, false);
+        }
+
+        /// <summary>
+        /// Builds the same report and, if includeLiveObjects is set, ends it with the registered
+        /// wrappers counted per type.
+        /// </summary>
+        public static string GetProcessMemoryInfo(Connection connection, bool includeLiveObjects)
+        {
             StringBuilder s = new StringBuilder();
 
             MEMORYSTATUSEX memStat = new MEMORYSTATUSEX();
@@ -170,6 +256,9 @@
                 }
             }
 
+            if (includeLiveObjects)
+                AppendLiveObjects(s);
+
             return s.ToString();
         }
     }
